The action camera helper works out where to look so that every hostile and the player are framed, but it only hands back a direction. Nothing tells the caller how wide the view has to be for that framing to hold, so a spread-out fight can spill off screen even though the aim is right. After each update, callers should also be able to ask for the vertical field of view, in degrees, that contains everything for a given aspect ratio. If no view can contain it all, the answer should be 180. Existing aim and hostile-count results must stay as they are.

The header describes the job as computing an aim direction that frames every hostile plus the player. Process widens a horizontal pair of directions to cover each object's radius, tracks the lowest base and highest top, tilts the pair to the mid elevation and averages it. What survives is m_vTargetDir and m_iNumActiveHostiles. The size of the thing being framed is used to find the middle and then dropped, apart from the two debug lines drawn after the aim is normalised.

That makes the framing only half a promise. A direction centres a group, but whether the group fits depends on the camera's field of view, and a caller has no way to learn what is needed. CameraFixedPoint, for instance, calls Process with its transform and then reads GetTargetDir and GetNumActiveHostiles; neither tells it whether its lens is wide enough. It could only find out by repeating the measurement over the same objects.

The tempting shortcut is to subtract the elevation bounds and take the angle between the horizontal pair. I don't want that, because elevation is not the same as vertical angle on screen. With a level aim, a point 45 degrees off to the side at 30 degrees of elevation has a vertical tangent of tan(30)/cos(45), about 0.816, which is roughly 39 degrees from the centre line rather than 30. A view sized from elevations would cut off exactly the objects near the corners.

There is a second reason to measure from the finished aim. The tilt adds tan(fMaxVertAngle) to two directions before averaging, and the average of two spread directions has a shorter horizontal part, so the final elevation ends up somewhat steeper than fMaxVertAngle. I leave that alone, since the aim must not change, but it means the extents are not symmetric around the mid angle. Measuring against m_vTargetDir itself takes that into account without any correction term.

So once m_vTargetDir is normalised, Process makes a second pass over m_Objs. I build a right and an up axis around the aim, assuming a camera without roll, and test four points per object: both sides at ApproxRadius, at the base and at ApproxHeight above it. For each I divide the sideways and vertical offsets by the depth along the aim, and keep the largest absolute values. These are tangents of half angles, which is what a perspective view is made of. Absolute values also mean it doesn't matter which side is called left.

GetRequiredFieldOfView then takes the aspect ratio as width over height, divides the half width by it, picks the larger of that and the half height, and converts to a full vertical angle in degrees. That matches the unit and axis of Unity's Camera.fieldOfView, so a caller can compare or assign it directly. I keep aspect out of Process because its signature has to stay compatible and because the measurement doesn't depend on it. Measuring inside Process rather than in the getter also keeps the answer tied to the camera position and object positions that produced the aim.

Take a lone player 10 units straight ahead at camera level, with radius 1 and height 2. The aim comes out at about (0, 0.099, 0.995), and today that is all a caller gets besides a count of zero. With the extents kept, the half height is about 0.0995 and the half width about 0.1005. At 16:9 height decides and the answer is about 11.4 degrees; at an aspect of 0.5 width decides and it is about 22.7.

Now put the player at (-10, 0, 10) and a hostile at (10, 0, 10), same sizes, camera at the origin. The aim still points straight between them, tilted up a little, so the direction alone looks much like the first case. The half width is now about 1.16, giving about 66 degrees at 16:9 and about 82 at 4:3. That difference is precisely what a caller can't see at present.

Two cases need care. A point at zero or negative depth can't be shown by any perspective view along this aim, so I set both extents to infinity; the arctangent turns that into a half angle of 90 and the result is 180 without an extra flag. If the aim is exactly vertical, the cross product with the up vector vanishes, so I fall back to the world right axis instead of reporting zero for everything. An object directly above or below the camera has no perpendicular side either, and its radius then counts for nothing; I accept that for such a rare pose. Before the first Process call the extents are zero, and the doc comment says so.

A test should pin both worked examples at two aspect ratios, with a small tolerance, plus a point behind the aim giving 180. It should also check that a second Process call with a tighter group shrinks the answer, since the extents are reset at the start of each measurement, and that the aim and hostile count match what they are today. The cost is one more pass over a list that probably stays short. The header comment also has to mention the new result, as it names the getters callers are meant to use.

@@ -2,8 +2,10 @@
  * Computes a camera aim direction that frames every hostile plus the player. Process reads the
  * hostile list and the player from global game state. It widens a horizontal left/right pair of
  * directions to cover each object's radius. It tracks the lowest base and highest top elevation,
- * then tilts the pair to the mid elevation and averages them. Callers read the result through
- * GetTargetDir and GetNumActiveHostiles after each Process call.
+ * then tilts the pair to the mid elevation and averages them. A second pass measures how far the
+ * objects reach from that aim, which gives the field of view needed to contain them. Callers read
+ * the results through GetTargetDir, GetRequiredFieldOfView and GetNumActiveHostiles after each
+ * Process call.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,10 @@
     private List<AttackableObject> m_Objs = new List<AttackableObject>();
     private Vector3 m_vTargetDir;
     private int m_iNumActiveHostiles;
+    // Largest sideways and vertical offsets from the aim direction, each divided by depth, i.e.
+    // the tangents of the half angles the view has to cover.
+    private float m_fHalfWidth;
+    private float m_fHalfHeight;
 
     public CameraActionFrustum() {
     }
@@ -94,12 +100,24 @@
         m_vTargetDir = 0.5f * (vLeftDir + vRightDir);
         m_vTargetDir.Normalize();
 
+        MeasureExtents(vCamPos);
+
         Debug.DrawLine(vCamPos, vCamPos + vRightDir * 50);
         Debug.DrawLine(vCamPos, vCamPos + vLeftDir * 50);
     }
 
     public Vector3 GetTargetDir() {
         return m_vTargetDir;
+    }
+
+    /// <summary>
+    /// Vertical field of view in degrees that contains every framed object when looking along
+    /// GetTargetDir. fAspect is view width divided by height. Returns 180 when something lies
+    /// beside or behind the camera so that no view can contain it, and 0 before the first Process.
+    /// </summary>
+    public float GetRequiredFieldOfView(float fAspect) {
+        float fHalfExtent = Mathf.Max(m_fHalfHeight, m_fHalfWidth / fAspect);
+        return 2.0f * Mathf.Atan(fHalfExtent) * Mathf.Rad2Deg;
     }
 
     public int GetNumActiveHostiles() {
@@ -122,4 +140,44 @@
             vPrev = vPoint;
         }
     }
+
+    /// <summary>
+    /// Measures how far the objects in m_Objs reach from the aim, as seen by a camera without roll.
+    /// </summary>
+    private void MeasureExtents(Vector3 vCamPos) {
+        Vector3 vViewRight = Vector3.Cross(Vector3.up, m_vTargetDir).normalized;
+        if (vViewRight == Vector3.zero) {
+            // Aiming straight up or down leaves no horizontal axis to derive, so use a fixed one.
+            vViewRight = Vector3.right;
+        }
+        Vector3 vViewUp = Vector3.Cross(m_vTargetDir, vViewRight);
+
+        m_fHalfWidth = 0f;
+        m_fHalfHeight = 0f;
+        foreach (AttackableObject attackable in m_Objs) {
+            Vector3 vToObj = attackable.transform.position - vCamPos;
+            Vector3 vSide = new Vector3(-vToObj.z, 0, vToObj.x).normalized * attackable.ApproxRadius;
+            Vector3 vTop = new Vector3(0, attackable.ApproxHeight, 0);
+
+            WidenExtents(vToObj - vSide, vViewRight, vViewUp);
+            WidenExtents(vToObj + vSide, vViewRight, vViewUp);
+            WidenExtents(vToObj - vSide + vTop, vViewRight, vViewUp);
+            WidenExtents(vToObj + vSide + vTop, vViewRight, vViewUp);
+        }
+    }
+
+    /// <summary>
+    /// Grows the extents to cover vPoint, which is given relative to the camera position.
+    /// </summary>
+    private void WidenExtents(Vector3 vPoint, Vector3 vViewRight, Vector3 vViewUp) {
+        float fDepth = Vector3.Dot(vPoint, m_vTargetDir);
+        if (fDepth <= 0f) {
+            // Not in front of the camera: an infinite tangent is a half angle of 90 degrees.
+            m_fHalfWidth = Mathf.Infinity;
+            m_fHalfHeight = Mathf.Infinity;
+            return;
+        }
+        m_fHalfWidth = Mathf.Max(m_fHalfWidth, Mathf.Abs(Vector3.Dot(vPoint, vViewRight)) / fDepth);
+        m_fHalfHeight = Mathf.Max(m_fHalfHeight, Mathf.Abs(Vector3.Dot(vPoint, vViewUp)) / fDepth);
+    }
 }
